When a version-checked update or delete matches nothing, the exception always says the item "was found", even if the document is gone, and a failed delete talks about updating. Callers cannot tell whether to reload and retry or give up.

The message should say which case happened, give the item type and, for a version clash, the stored version. Code should be able to branch on it through the exception's Data: ConflictReason (a ConcurrencyConflictReason: Unknown, ItemMissing or VersionChanged), LocalVersion and, when known, StoredVersion. Exception types stay the same, and a conflict must never be hidden by a failure to explain it.

Both the update and the delete send one filter that combines the item's id with the row version the item holds locally. When the server reports zero matches or zero deletions, the method throws its concurrency exception. That is the right decision, but zero says only that no document satisfied both halves of the filter. It does not say which half failed, and the comment above the update check admits that the message cannot tell.

The text goes further than the evidence. It states that the item "was found" and blames a RowVersion inconsistency. If another process has deleted the document, that sentence is simply false, and whoever reads it goes looking for a competing writer instead of a deletion. The delete message has a second slip: it ends with "when tried to update it", copied from the update path, although nothing was being updated.

The difference matters because the two cases call for opposite reactions. A changed version usually means reload, reapply and save again. A missing document means a reload finds nothing, so retrying is pointless. Today the caller gets the same exception type and the same wording for both, and would have to issue a query of its own to learn more.

The write result cannot supply the answer, so one more read is needed, by id alone, after the write has been refused. I considered reading the document before each write instead, but that would add a round trip to every successful save and would still be open to a race between the read and the replace. Reading afterwards costs nothing on the normal path and leaves the atomic filter as the sole judge of whether a write goes through.

Another option is to split missing documents into a new exception type. I am against it: existing handlers for the update and delete concurrency exceptions would stop catching a case they catch today. Keeping the types and attaching details to the exception's Data dictionary is compatible, and it needs no change to exception classes defined elsewhere. The reason goes in as an enum value and the versions as longs, so nobody has to parse message text.

Take an item with id a1 whose local version is 4 while the stored document is at 6. Under the present lines the update says the item was found, could not be updated due to RowVersion inconsistency, and that locally we had version 4. Under the new lines that wording remains and gains a final sentence giving the stored version as 6. Data holds VersionChanged, 4 and 6.

Now let the same document be gone. The present update produces exactly the same text, "was found" included. The new one says the item could not be updated because it does not exist in the database, still followed by local version 4. Data holds ItemMissing and LocalVersion 4, with no StoredVersion entry. A delete gets the matching wording with "delete" in both places, and it now also names the item type, which the present delete message omits.

The explaining read can itself fail: the connection may drop, the caller's token may be cancelled, or the stored document may no longer deserialize. None of those should replace the conflict, because the write has definitely been refused by then and that is what the caller must hear. So any failure of the read turns into the Unknown reason with neutral wording that claims only that no document matched the id and RowVersion. Swallowing every exception is normally a bad habit, but here it is confined to a diagnostic step.

There is also a window between the refused write and the read. A document that was missing may have been inserted again, possibly with the very version we filtered on. If the stored version equals the local one, calling it a version change would contradict the numbers beside it, so I report Unknown there while still recording the version that was read. The result describes what is stored just after the refusal, not a snapshot of the instant it happened, and the documentation says the read comes afterwards.

I ask for the read from the primary. A collection configured to prefer secondaries could return a copy that lags behind the write, which would show an old version or a document that has already been deleted. The read goes through the same retry helper as the writes. That helper probably reruns the operation on transient errors, which leads to one limit I accept: if a first attempt took effect but its reply was lost, a rerun would look like a conflict, and this read cannot tell our own earlier write from someone else's.

In the update, the order around the version bump deserves care. The item's version is raised before the replace and put back to the local value on zero matches. I keep that restoration ahead of the new read, so the caller's instance is already back to its loaded version whatever the read does. With local version 4, the instance shows 4 again by the time the exception is built, as it does now when the exception is thrown.

The id filter is written out in full in both methods, and the new read needs it a third time. I move it into one helper, with the combined id and version filter built on top of it. The expression keeps its shape, including the point that the id is read off the item instance when the filter is evaluated. The version comparison still goes through the same extension with the same arguments, so what is sent to the server for replace and delete should not change.

Deleting a collection goes through the single-item delete, so a conflict part way through carries the same details without further code. Only its documentation needs to say so, along with the fact that later items stay in place. The delete documentation also needs mending, since it describes only removal and names a different exception type from the one thrown. Construction is untouched, which matters because the context builder creates this repository from a db and a mapped row version property.

Tests should cover a version clash and a missing document for both update and delete, checking the exception type, the reason and the versions in Data, and that delete messages speak of deleting. One test should make the follow-up read throw and still expect the concurrency exception with Unknown. Another should have the read return a document at the local version and expect Unknown with StoredVersion present. For the update, each case should also assert that the item's version is back to its loaded value, and a successful write should be shown to trigger no extra read.

@@ -7,13 +7,37 @@
 namespace Backyard.Data.MongoDb.Utilities.OptimisticConcurrency;
 
 /// <summary>
+/// Tells why a version-checked write matched no document.
+/// </summary>
+public enum ConcurrencyConflictReason
+{
+    /// <summary>The cause could not be established after the write was refused.</summary>
+    Unknown = 0,
+
+    /// <summary>There is no document with the id of the item.</summary>
+    ItemMissing = 1,
+
+    /// <summary>The document exists, but its row version differs from the local one.</summary>
+    VersionChanged = 2
+}
+
+/// <summary>
 /// Repository whose replace and delete filter on both Id and the stored row version, so writes
 /// based on a stale copy fail instead of overwriting.
+///
+/// The <see cref="Exception.Data"/> of a thrown concurrency exception holds "ConflictReason"
+/// (<see cref="ConcurrencyConflictReason"/>), "LocalVersion" (<c>long</c>) and, if a stored document
+/// could be read after the refused write, "StoredVersion" (<c>long</c>).
 /// </summary>
 public class OptimisticConcurrencyMongoRepository<T, TDbContext> : IRepository<T>
     where T : class, IHasPrimaryKey<string>
     where TDbContext : class, IMongoContext
 {
+    // Callers look these entries up in Exception.Data, so the values must stay stable.
+    private const string ConflictReasonKey = "ConflictReason";
+    private const string LocalVersionKey = "LocalVersion";
+    private const string StoredVersionKey = "StoredVersion";
+
     private readonly string _rowVersionPropName;
     private IMongoCollection<T>? _entities;
     private readonly TDbContext _db;
@@ -85,6 +109,10 @@
     /// </summary>
     /// <param name="item">Item to be updated</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/> instance</param>
+    /// <exception cref="MongoDbUpdateConcurrencyException">
+    /// Thrown if the stored version differs from the local one or the document does not exist;
+    /// the message and the exception data tell which, as far as it can be established.
+    /// </exception>
     /// <example>
     /// Scenario when this optimistic concurrency update approach fails:
     /// - item is fetched from DB;
@@ -99,21 +127,13 @@
     {
         ArgumentNullException.ThrowIfNull(item);
 
-        var param = Expression.Parameter(typeof(T), "x");
-        // Id is read off the item instance when the filter is evaluated, not copied now.
-        var filterById = Expression.Lambda<Func<T, bool>>(
-            Expression.Equal(
-                Expression.Property(param, typeof(IHasPrimaryKey<string>).GetProperty(nameof(IHasPrimaryKey<string>.Id))!),
-                Expression.Property(Expression.Constant(item), typeof(IHasPrimaryKey<string>).GetProperty(nameof(IHasPrimaryKey<string>.Id))!)),
-            param);
-
         // A missing or null version reads as 0, which the filter also matches against a null
         // stored value.
         var localVersion = GetItemVersion(item);
         // The version is bumped before the replace so the stored document carries the new version;
         // e.g. local 4 sends version 5 but filters on 4.
         SetItemVersion(item, localVersion + 1);
-        var filter = ExpressionExtensions.CompareParamAndValue<T>(_rowVersionPropName, localVersion).AndAlso(filterById);
+        var filter = FilterByIdAndVersion(item, localVersion);
 
         ReplaceOneResult result;
         try
@@ -128,15 +148,18 @@
             throw;
         }
 
-        // Zero matches covers both a changed version and a missing document; the message cannot
-        // tell which.
+        // Zero matches covers both a changed version and a missing document; a follow-up read
+        // finds out which.
         if (result.MatchedCount == 0)
         {
+            // Restored before the read, so the caller's instance is intact whatever the read does.
             SetItemVersion(item, localVersion);
-            throw new MongoDbUpdateConcurrencyException(
-                $"Item of type {item.GetType().Name} with id {item.Id} was found, " +
-                $"but could not be updated due to RowVersion inconsistency. " +
-                $"Locally we had version {localVersion} when tried to update it.");
+            throw await CreateConflictAsync(
+                item,
+                "update",
+                localVersion,
+                message => new MongoDbUpdateConcurrencyException(message),
+                cancellationToken);
         }
     }
 
@@ -148,30 +171,28 @@
     /// <param name="item">Item to be deleted</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/> instance</param>
     /// <exception cref="ArgumentNullException">Thrown if input value is <c>null</c>.</exception>
-    /// <exception cref="MongoDbConcurrencyException">Thrown if item was removed from DB.</exception>
+    /// <exception cref="MongoDbDeleteConcurrencyException">
+    /// Thrown if the stored version differs from the local one or the document does not exist;
+    /// the message and the exception data tell which, as far as it can be established.
+    /// </exception>
     public async Task DeleteAsync(T item, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(item);
 
-        var param = Expression.Parameter(typeof(T), "x");
-        var filterById = Expression.Lambda<Func<T, bool>>(
-            Expression.Equal(
-                Expression.Property(param, typeof(IHasPrimaryKey<string>).GetProperty(nameof(IHasPrimaryKey<string>.Id))!),
-                Expression.Property(Expression.Constant(item), typeof(IHasPrimaryKey<string>).GetProperty(nameof(IHasPrimaryKey<string>.Id))!)),
-            param);
-        
         // Delete leaves the item's version untouched and only filters on it.
         var localVersion = GetItemVersion(item);
-        var filter = ExpressionExtensions.CompareParamAndValue<T>(_rowVersionPropName, localVersion).AndAlso(filterById);
+        var filter = FilterByIdAndVersion(item, localVersion);
         
         var result = await Delete(filter, cancellationToken);
         // Zero deleted means the version changed or the document is already gone.
         if (result.DeletedCount == 0)
         {
-            throw new MongoDbDeleteConcurrencyException(
-                $"Item with id {item.Id} was found, " +
-                $"but could not be deleted due to RowVersion inconsistency. " +
-                $"Locally we had version {localVersion} when tried to update it.");
+            throw await CreateConflictAsync(
+                item,
+                "delete",
+                localVersion,
+                message => new MongoDbDeleteConcurrencyException(message),
+                cancellationToken);
         }
     }
 
@@ -180,6 +201,10 @@
     /// </summary>
     /// <param name="items">Collection of documents that should be deleted.</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/> instance</param>
+    /// <exception cref="MongoDbDeleteConcurrencyException">
+    /// Thrown for the first item in conflict, with the same details as <see cref="DeleteAsync"/>;
+    /// the items after it are not deleted.
+    /// </exception>
     public async Task DeleteAllAsync(IEnumerable<T> items, CancellationToken cancellationToken = default)
     {
         // Items are deleted one at a time in order; the first conflict throws and leaves later
@@ -203,6 +228,24 @@
             collection => collection.DeleteManyAsync(filter, cancellationToken));
     }
 
+    private static Expression<Func<T, bool>> FilterById(T item)
+    {
+        var idProperty = typeof(IHasPrimaryKey<string>).GetProperty(nameof(IHasPrimaryKey<string>.Id))!;
+        var param = Expression.Parameter(typeof(T), "x");
+
+        // Id is read off the item instance when the filter is evaluated, not copied now.
+        return Expression.Lambda<Func<T, bool>>(
+            Expression.Equal(
+                Expression.Property(param, idProperty),
+                Expression.Property(Expression.Constant(item), idProperty)),
+            param);
+    }
+
+    private Expression<Func<T, bool>> FilterByIdAndVersion(T item, long version)
+    {
+        return ExpressionExtensions.CompareParamAndValue<T>(_rowVersionPropName, version).AndAlso(FilterById(item));
+    }
+
     private Task<ReplaceOneResult> Replace(Expression<Func<T, bool>> filter, T item, CancellationToken cancellationToken)
     {
         return MongoRetryPolicy.RunWithRetryAsync<T, ReplaceOneResult>(
@@ -217,6 +260,78 @@
             collection => collection.DeleteOneAsync(filter, cancellationToken));
     }
     
+    /// <summary>
+    /// Builds the exception for a refused write, with the cause in its message and data.
+    /// </summary>
+    private async Task<TException> CreateConflictAsync<TException>(
+        T item,
+        string verb,
+        long localVersion,
+        Func<string, TException> createException,
+        CancellationToken cancellationToken)
+        where TException : Exception
+    {
+        var (reason, storedVersion) = await FindConflictCauseAsync(item, localVersion, cancellationToken);
+
+        // The verb is "update" or "delete", so appending "d" gives the past form.
+        var subject = $"Item of type {item.GetType().Name} with id {item.Id}";
+        var local = $"Locally we had version {localVersion} when tried to {verb} it.";
+        var message = reason switch
+        {
+            ConcurrencyConflictReason.ItemMissing =>
+                $"{subject} could not be {verb}d because it does not exist in the database. {local}",
+            ConcurrencyConflictReason.VersionChanged =>
+                $"{subject} was found, but could not be {verb}d due to RowVersion inconsistency. " +
+                $"{local} The stored version is {storedVersion}.",
+            _ =>
+                $"{subject} could not be {verb}d because no document matched its id and RowVersion. {local}"
+        };
+
+        var exception = createException(message);
+        exception.Data[ConflictReasonKey] = reason;
+        exception.Data[LocalVersionKey] = localVersion;
+        if (storedVersion.HasValue)
+        {
+            exception.Data[StoredVersionKey] = storedVersion.Value;
+        }
+
+        return exception;
+    }
+
+    private async Task<(ConcurrencyConflictReason Reason, long? StoredVersion)> FindConflictCauseAsync(
+        T item,
+        long localVersion,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Read from the primary: a lagging secondary could still show the state before the conflict.
+            var filter = FilterById(item);
+            var stored = await MongoRetryPolicy.RunWithRetryAsync<T, T>(
+                Entities,
+                collection => collection
+                    .WithReadPreference(ReadPreference.Primary)
+                    .Find(filter)
+                    .FirstOrDefaultAsync(cancellationToken));
+
+            if (stored == null)
+            {
+                return (ConcurrencyConflictReason.ItemMissing, null);
+            }
+
+            // Equal versions mean the document changed again between the write and this read.
+            var storedVersion = GetItemVersion(stored);
+            return storedVersion == localVersion
+                ? (ConcurrencyConflictReason.Unknown, storedVersion)
+                : (ConcurrencyConflictReason.VersionChanged, storedVersion);
+        }
+        catch (Exception)
+        {
+            // The write is already refused; a failed or cancelled read must not hide the conflict.
+            return (ConcurrencyConflictReason.Unknown, null);
+        }
+    }
+
     private long GetItemVersion(T item)
     {
         // Reads through the runtime type, so a derived type's property of that name is used; if
